The attendance upload page handles failures badly. A file with no extension gets past the type check. If the temp folder cannot be written, the page throws a raw server error. When columns are missing, the message lists all five required headers and does not say which ones are absent. If formatting fails, that error is ignored. If the Excel file has no "all" sheet, or the session data has expired or been used up, import and export crash instead of explaining. Each of these cases should give the admin a clear message that says what to do next.

The page has a simple flow: upload, preview, import, and optionally export failed or duplicated rows. Almost all of its error handling is one pattern. It checks `dsinfo.StrException` after a business call and shows an alert. Several steps in that flow have no check at all, and one check gives a vague answer. This work sets out to make every failure this page can foresee end in an alert that names the problem, rather than an exception page or a silent return.

I start with `Page_Load`. When `kqsystemBLL.SelectKqInfo()` reports an exception, the code just returns. The comment says `pl` keeps its markup visibility. The admin is never told that the network-attendance setting could not be read, so the upload panel may show even when network attendance is really on. I keep the return and the visibility behaviour as they are and add an alert saying the setting could not be read. I also widen the comment so it stays true.

The extension check has a real hole. `k1` is `file.LastIndexOf(".")`, and the whole check sits inside `if (k1 >= 0)`. A file named `kq` gives -1, so the check is skipped and `exet` stays empty. The file is then saved as the temp folder plus a `hhmmss` timestamp with no extension, and passed to `xlsBLL.UploadFileXls`. What happens next depends on how that reader treats a file without an extension. Probably it fails with its own exception text, which says nothing about the real cause. I reject a name with no dot up front, with its own message. For the case with a dot, I keep the old comparison: "a.XLSX" still lowercases to ".xlsx" and passes, and "a.doc" is still refused. The message now says which suffixes are accepted. I do not echo the user's extension into the script text, because it comes from the client. The comment above the check described the no-dot case as skipped, so it has to be rewritten.

Saving the file is the next gap. `System.IO.Directory.CreateDirectory` and `FileUpload1.SaveAs` both run outside any try. A missing write permission on the temp folder raises `UnauthorizedAccessException`. A locked or full disk raises an `IOException`. `SaveAs` itself can throw `HttpException`. All three surface as an unhandled server error. I wrap the directory creation and the save in one try block and catch those three exception types separately. Each gets a message that fits: write permission means contacting the administrator, an I/O fault means retrying, and an upload failure means choosing the file again. To do this I move the computation of `filepath` above the try, because it is a pure string build that cannot fail. I do not catch `Exception` in general. That would hide programming errors, and the page never does it anywhere else.

The column check is where the wording matters most. Today the code tests the five headers 人员编号, 姓名, 所属机构, 考勤记录 and 备注 in one long `||` chain. If any one is missing, it shows the same fixed sentence listing all five. An admin whose sheet only lacks 备注 has to compare all five by eye. I replace the chain with a loop over a small array of the required names, collect the missing ones into a `List<string>`, and join them with 、 in the alert. The generic list stays at the end of the message as a reminder. `System.Collections.Generic` is already imported. The column names are constants, so only fixed text goes into the script. The order of the check does not change: it still runs before formatting, and it still returns on failure.

Before that loop I add a guard that `dsinfo.Ds.Tables` contains "all". The existing code reads the row count from `Tables[0]` but then indexes `Tables["all"]`. If the reader produced a dataset whose first table has rows but has no "all" table, `Tables["all"]` is null and `.Columns` throws. I put this guard inside the `Rows.Count > 0` branch, not in front of it. That way the case of an empty first table still ends in the existing "EXCEL文件中没有数据。" alert, exactly as today.

Right after the check, `AttendancedetailsBLL.DsFormant(dsinfo.Ds)` replaces `dsinfo`. Everything after it uses `dsinfo.Ds` and `dsinfo.DsRowsCount` without looking at `StrException`. Every other business call on this page is followed by that check, and the import result carries the same field. So DsFormant probably reports its failures the same way. If it does fail, `ds.Tables["all"]` is probably missing or the dataset is null, and the preview loop crashes. I add the same check the page uses elsewhere: alert with the exception text and return, before `GridView1.Visible` is set. Passing `StrException` to the alert copies the existing style exactly; I am not changing how that text is presented anywhere.

`BtLoad2Click` casts `Session["paper"]` and hands it straight to `InsAttendanceDetails`. The session key is removed after every import, whether it succeeds or fails. It is replaced by failed rows only when there are some. The session can also simply expire between preview and import. In all these cases `paper` is null, and the business layer either throws or reports something unrelated. I check for null first and alert that the uploaded data is no longer valid and must be uploaded again. I also hide `btLoad2` and `GridView1` so the stale preview does not invite another click. One subtle case: right after an import that left failed rows, the key holds the failed-row dataset, not the upload. But `btLoad2` is hidden at that point, so that path should not be reachable from the page.

The two export handlers have the same exposure. The comment on `BtExcelClick` says it removes the data after reading so the export runs once per import result. But `btExcel` stays visible, so a second click reads null and `ds.Tables[0]` throws a `NullReferenceException`. `BtEXCELupClick` keeps the data, but it is still exposed when the session expires. In both handlers I check for null, alert with a message that fits that button, and hide the button. The two handlers sit only a few lines apart, so I treat them as one place. The once-only export comment gets a clause saying what a repeated click now does.

I considered adding a small helper that wraps `RegisterStartupScript`, since the alert line now repeats many more times. I decided against it here. Every existing alert is written inline with the same empty key. A helper would either touch every alert on the page, which goes beyond this task, or leave two styles side by side. All the new alerts keep the `this.GetType(), ""` form. Each new alert is followed by a return before any other alert can be registered, so the shared key never causes a second registration to be dropped.

Here are two example inputs with their values. First, a file named `kq` with no dot. Today `k1` is -1 and `exet` is "". The upload is saved without an extension and handed to the reader, and any failure is whatever the reader reports. After the change, the page stops right after computing `k1` and alerts that the file has no extension and must be .xls or .xlsx. Nothing is written to the temp folder. Second, a sheet with the headers 人员编号, 所属机构 and 考勤记录 but no 姓名 and no 备注. Today the alert names all five items. After the change, `missing` holds 姓名 and 备注 in the array's order, and the alert begins "EXCEL表中缺少以下项目：姓名、备注。".

Nothing a caller relies on changes. The handlers keep their names and signatures, `Session["paper"]` keeps the same contents in every case where it is set today, and the preview, the duplicate-row text and the import-result text are untouched. The visible differences are the new and reworded alerts, the rejection of files with no extension, and the export or import buttons being hidden when their data is gone.

A test should pin down these cases: a name with no dot is rejected while "a.XLSX" is accepted; a sheet missing one or two headers produces exactly those names in array order; a dataset without "all" but with rows in its first table alerts instead of throwing; an empty first table still gives the old no-data alert; a formatting failure stops before the preview; and a second click on `btExcel`, or an import after the session is cleared, shows the expiry message rather than an exception.

@@ -48,9 +48,13 @@
             {
                 //判断系统是否启用网络考勤功能
                 dsinfo = kqsystemBLL.SelectKqInfo();
-                // On a settings error, pl keeps whatever visibility the markup gives it.
+                // On a settings error, pl keeps whatever visibility the markup gives it, and the
+                // admin is told that the network attendance setting could not be read.
                 if (dsinfo.StrException != null)
+                {
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('读取考勤系统设置失败，无法确认是否已启用网络考勤功能，请稍后刷新页面。')</script>");
                     return;
+                }
                 if (dsinfo.Ds.Tables[0].Rows.Count > 0)
                 {
                     // A trimmed value of "T" in the first settings row turns network attendance on
@@ -88,31 +92,50 @@
                 return;
             }
 
-            // With no dot, k1 is -1, the extension check is skipped and exet stays empty. For
-            // "a.XLSX", exet becomes ".xlsx".
+            // A name without a dot has no extension to check, so it is rejected before anything
+            // is saved. For "a.XLSX", exet becomes ".xlsx".
             int k1 = file.LastIndexOf(".");
-
-            if (k1 >= 0)
-            {
-                exet = file.Substring(k1).ToLower();
-                if (exet != ".xls" && exet != ".xlsx")
-                {
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('文件格式不正确，请上传EXCEL文件。')</script>");
-                    return;
-                }
+            if (k1 < 0)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('文件没有扩展名，请上传后缀为.xls或.xlsx的EXCEL文件。')</script>");
+                return;
+            }
+
+            exet = file.Substring(k1).ToLower();
+            if (exet != ".xls" && exet != ".xlsx")
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('文件格式不正确，请上传后缀为.xls或.xlsx的EXCEL文件。')</script>");
+                return;
             }
 
             //服务器端文件路径 临时文件夹 
             string Path = LsC.FileMappath() + "temp";
-            if (!System.IO.Directory.Exists(Path))
-            {
-                System.IO.Directory.CreateDirectory(Path);
-            }
-
             //服务器文件完整路径
             string filepath = Path + "\\" + System.DateTime.Now.ToString("hhmmss", mg.Cu()) + exet;
-            //上传至服务器
-            FileUpload1.SaveAs(filepath);
+            try
+            {
+                if (!System.IO.Directory.Exists(Path))
+                {
+                    System.IO.Directory.CreateDirectory(Path);
+                }
+                //上传至服务器
+                FileUpload1.SaveAs(filepath);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('服务器临时文件夹没有写入权限，文件上传失败，请联系系统管理员。')</script>");
+                return;
+            }
+            catch (System.IO.IOException)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('文件保存到服务器临时文件夹时出错，请稍后重试。')</script>");
+                return;
+            }
+            catch (HttpException)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('文件上传失败，请重新选择文件后再试。')</script>");
+                return;
+            }
 
             dsinfo = xlsBLL.UploadFileXls(filepath);
             if (dsinfo.StrException != null)
@@ -124,16 +147,34 @@
             //数据填充 
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
             {
-                // Only the "all" table is checked, and it must contain all five headers before
-                // formatting.
-                if (!dsinfo.Ds.Tables["all"].Columns.Contains("人员编号") || !dsinfo.Ds.Tables["all"].Columns.Contains("姓名") || !dsinfo.Ds.Tables["all"].Columns.Contains("所属机构") || !dsinfo.Ds.Tables["all"].Columns.Contains("考勤记录") || !dsinfo.Ds.Tables["all"].Columns.Contains("备注"))
-                {
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请检查EXCEL表中是否有人员编号、姓名、所属机构、考勤记录、备注项目。')</script>");
+                // Only the "all" table is read from here on, so it has to exist.
+                if (!dsinfo.Ds.Tables.Contains("all"))
+                {
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('EXCEL文件中没有找到可导入的数据表，请检查文件内容。')</script>");
+                    return;
+                }
+                // The "all" table must contain all five headers before formatting; the message
+                // names the ones that are missing.
+                string[] required = { "人员编号", "姓名", "所属机构", "考勤记录", "备注" };
+                List<string> missing = new List<string>();
+                foreach (string col in required)
+                {
+                    if (!dsinfo.Ds.Tables["all"].Columns.Contains(col))
+                        missing.Add(col);
+                }
+                if (missing.Count > 0)
+                {
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('EXCEL表中缺少以下项目：" + string.Join("、", missing) + "。请检查EXCEL表中是否有人员编号、姓名、所属机构、考勤记录、备注项目。')</script>");
                     return;
                 }
                 // From here on, DsRowsCount is read as the number of duplicated rows in the
                 // formatted data.
                 dsinfo = AttendancedetailsBLL.DsFormant(dsinfo.Ds);
+                if (dsinfo.StrException != null)
+                {
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
+                    return;
+                }
                 GridView1.Visible = true;
                 System.Data.DataSet ds = dsinfo.Ds;
                 // Clone copies only the schema. The preview is filled with string copies of the
@@ -178,6 +219,15 @@
         {
             // Reads the DataSet stored by BtLoad1Click.
             System.Data.DataSet paper = (System.Data.DataSet)Session["paper"];
+            // The session may have expired, or the data may already have been imported or
+            // discarded, so there is nothing left to import.
+            if (paper == null)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('上传的数据已失效，请重新上传EXCEL文件后再导入。')</script>");
+                btLoad2.Visible = false;
+                GridView1.Visible = false;
+                return;
+            }
 
             // The result carries StrException on failure, the imported count in DsRowsCount, and
             // the failed rows in the first table.
@@ -222,16 +272,29 @@
         }
         protected void BtExcelClick(object sender, EventArgs e)
         {
-            // Removing the data after reading it lets this export run once per import result.
+            // Removing the data after reading it lets this export run once per import result; a
+            // repeated click, or an expired session, gets a message instead.
             System.Data.DataSet ds = (System.Data.DataSet)Session["paper"];
+            if (ds == null)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('导入错误的数据已经导出或已失效，请重新导入后再导出。')</script>");
+                btExcel.Visible = false;
+                return;
+            }
             Session.Remove("paper");
             LsC.DtToExcel(ds.Tables[0], Page);
         }
         protected void BtEXCELupClick(object sender, EventArgs e)
         {
             // Unlike BtExcelClick, this keeps the session data, so the duplicate rows can be
-            // exported again.
+            // exported again until the session expires.
             System.Data.DataSet ds = (System.Data.DataSet)Session["paper"];
+            if (ds == null)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('重复数据已失效，请重新上传EXCEL文件。')</script>");
+                btEXCEL_up.Visible = false;
+                return;
+            }
             LsC.DtToExcel(ds.Tables[0], Page);
         }
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
